Get-UcsCentralEquipmentSwitchIOCardCapProvider can only narrow a search. When a caller gives both Model and Vendor, an object must match both, so asking for providers that have either the model or the vendor takes separate calls and a manual merge of overlapping results. Please add a -MatchAny switch that makes the given property values, including those in XtraProperty, alternatives to each other within one query. The Filter text must still hold for every result, even with the switch on. Without -MatchAny, or with -MatchAny:$false, queries must stay exactly as they are today.

ProcessUcsTask turns each args object into one group of equality conditions and requires all of them. Alternatives exist only one level up: orFilter gets at most one entry per args object, so only separate args objects are ORed. Within a single args object, every further parameter makes the result smaller, and nothing on the cmdlet lets the caller ask for the opposite.

With Model "A" and Vendor "B" bound, the AND holds two EqFilters, its child count is 2, and it goes into orFilter through HandleFilterMaxComponentLimit. A card with model "A" from some other vendor is left out, and so is a card from vendor "B" with another model. To get both, a caller has to query twice and then remove the objects that satisfy both conditions and so come back twice.

The natural place for the switch is the point where all property conditions have been gathered but the free-form Filter text has not yet been handled. If MatchAny is on there and the group holds more than one condition, I move those conditions into an OrFilter and make that the only child of a fresh AndFilter. For the same Model "A" and Vendor "B", the AND then holds one child, an OR of the two conditions. Its count is 1, so the existing single-child path puts the OR into orFilter without a pointless AND around it.

A shorter version would skip the regrouping and push every child of the AND straight into orFilter when the switch is on. I decide against it because the user's Filter is a child of that same AND. It would become just another alternative, and Model "A" with a Filter would return objects that fail the Filter. Filter is documented in the code as being ANDed with the other conditions rather than replacing them, and I want that promise to hold with the switch on. Regrouping before the Filter step gives the shape (model or vendor) and filter, which is what someone writing those three parameters together most likely means.

Expecting callers to write the OR in the Filter text is another way out, but the typed parameters would then be useless for this kind of search. A switch keeps their validation and completion, and it reads clearly at the prompt.

The switch has to respect an explicit false. PowerShell counts -MatchAny:$false as a bound parameter, so a bound check alone would switch the behaviour on when the caller has just asked for it to be off. I therefore test both the bound bit and IsPresent. A script that passes -MatchAny:$flag then gets the behaviour the variable says.

Small inputs need little care. With one property condition there is nothing to choose between, so the regrouping is skipped and that condition goes through as it does now. With MatchAny alone and no property values, the group stays empty and the args object adds nothing, the same as when nothing is bound. MatchAny next to only a Filter also changes nothing, because the Filter joins after the regrouping. Conditions from XtraProperty are already in the group by then, so they count as alternatives along with the typed parameters.

The inner OR can grow long when XtraProperty carries many keys. The code already passes both its AND groups and its outer OR through HandleFilterMaxComponentLimit, so I do the same for the new OR before nesting it. I rely on that helper accepting an OrFilter, which the existing call for orFilter shows, and on its result being a valid child of an AndFilter, which probably holds since it is already added to other composite filters. How the helper splits an oversized OR that sits inside an AND still has to be checked.

The setting travels like every other parameter: GetCmdletArgs copies it when bound and sets its bit, and the args class carries it. The flags are distinct powers of two and the last one in use is 0x400, so 0x800 is the next free bit and overlaps nothing. Unlike Hierarchy, which is read only from the first args object, MatchAny belongs to the args object whose conditions it regroups, so each one is handled on its own. The comments that describe the filter as a plain AND need rewording, because they stop being the whole truth.

Tests should pin down the filter that is built, not just the objects returned. Model "A" with Vendor "B" and no switch must still give an AND of two conditions, and so must the same call with -MatchAny:$false. With the switch on, it must give an OR of the two, and adding a Filter must give an AND of that OR and the Filter. A single Model with the switch should give the bare equality condition, and the switch alone should give no filter at all.

@@ -4,7 +4,9 @@
  * actually bound into an args object and records it as a bit in BoundParameters. ProcessUcs passes
  * the args array it receives to the static ProcessUcsTask, which turns each args object into an
  * AND of equality conditions, ORs those across all args objects, and wraps the result in a
- * FilterFilter for the request. The Hierarchy switch is read only from the first args object.
+ * FilterFilter for the request. With MatchAny, the equality conditions of an args object are ORed
+ * instead, while its Filter text must still hold. The Hierarchy switch is read only from the
+ * first args object.
  * ProcessUcsCheck marks the work as Parallel.
  */
 namespace Calranex.UcsCentral.Cmdlets
@@ -71,6 +73,12 @@
         [Parameter]
         public Hashtable XtraProperty { get; set; }
 
+        // Makes the property values given in one call, XtraProperty included, alternatives to each
+        // other. Filter is not one of the alternatives: it must hold for every result.
+        // -MatchAny:$false behaves as if the switch was not given.
+        [Parameter]
+        public SwitchParameter MatchAny { get; set; }
+
         // Returns Parallel whatever the handle or arguments are.
         protected override UcsConnCmdlet.UcsTaskType ProcessUcsCheck(BaseHandle hUcs, UcsConnCmdlet.UcsCmdletArgs cmdletArgs)
         {
@@ -83,7 +91,8 @@
         protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsConnCmdlet.UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
         {
             // Gets at most one entry per args object, so values from separate args objects are
-            // alternatives, while values inside one args object must all match.
+            // alternatives, while values inside one args object must all match unless that args
+            // object has MatchAny set.
             OrFilter orFilter = new OrFilter();
             foreach (UcsConnCmdlet.UcsCmdletArgs cmdletArg in cmdletArgs)
             {
@@ -140,6 +149,22 @@
                         }
                     }
                 }
+                // The bound bit alone is not enough here, because -MatchAny:$false is bound too.
+                // A single condition has no alternative, so it is left as it is.
+                if (args.IsBound(GetUcsCentralEquipmentSwitchIOCardCapProviderArgs.ARGS_PARAM_MATCH_ANY)
+                    && args.MatchAny.IsPresent
+                    && andFilter.GetChildCount() > 1)
+                {
+                    // Runs before the Filter text is added, so that only the property conditions
+                    // become alternatives and the result is (a OR b) AND filter.
+                    OrFilter anyFilter = new OrFilter();
+                    foreach (AbstractFilter child in andFilter.GetChild<AbstractFilter>())
+                    {
+                        anyFilter.AddChild(child);
+                    }
+                    andFilter = new AndFilter();
+                    andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyFilter));
+                }
                 if (args.IsBound(GetUcsCentralEquipmentSwitchIOCardCapProviderArgs.ARGS_PARAM_FILTER))
                 {
                     // The free-form filter text is parsed against CLASS_ID, passed through
@@ -153,7 +178,8 @@
                 // With Model "A" and Vendor "B" bound, the AND holds two EqFilters and is added
                 // after HandleFilterMaxComponentLimit. With only Model bound, the single EqFilter
                 // is added without the AND wrapper. With nothing bound, this args object adds
-                // nothing.
+                // nothing. With MatchAny set as well, Model "A" and Vendor "B" are one OR child
+                // here, which is also added without the AND wrapper unless Filter is bound.
                 if (andFilter.GetChildCount() > 1)
                 {
                     orFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, andFilter));
@@ -258,6 +284,11 @@
             {
                 args.XtraProperty = this.XtraProperty;
                 args.BoundParameters |= GetUcsCentralEquipmentSwitchIOCardCapProviderArgs.ARGS_PARAM_XTRA_PROPERTY;
+            }
+            if (this.IsBound("MatchAny"))
+            {
+                args.MatchAny = this.MatchAny;
+                args.BoundParameters |= GetUcsCentralEquipmentSwitchIOCardCapProviderArgs.ARGS_PARAM_MATCH_ANY;
             }
             return args;
         }
@@ -294,6 +325,9 @@
             public const ulong ARGS_PARAM_HIERARCHY = 0x100L;
             public const ulong ARGS_PARAM_FILTER = 0x200L;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x400L;
+            public const ulong ARGS_PARAM_MATCH_ANY = 0x800L;
+
+            public SwitchParameter MatchAny { get; set; }
 
             public string Deprecated { get; set; }
 
